When the status effect icons are placed at Centre Left or Centre Right, they still form a horizontal row at mid-height. The row starts at the side edge and grows toward the middle of the screen. With several buffs and debuffs active, it reaches across the centre of the view where the player is aiming.

At those two side locations, the icons should stack as a column down that edge, centred vertically. Buffs should be at the top, and the padding and spacing should mean the same as they do now. The top and bottom locations should keep their current horizontal rows exactly.

Tick turns the location setting into an anchor. CentreLeft gives (0, 0.5), CentreRight gives (1, 0.5), and all the other options give a y of 0 or 1. The position code that follows only knows how to build a horizontal line. startX depends on anchor.x, y depends on anchor.y, and every icon gets x = startX + i * (size + spacing) at that one y. For the middle anchors, y is simply 0, so the row sits on the horizontal centre line and grows inward from the side edge.

Take a left anchor with padding 54, size 120, spacing 20 and three icons. Today x is 114, 254 and 394, all at y 0. With the maximum of nine icons the last centre is at 114 + 8 * 140 = 1234. That runs most of the way across the screen at eye level. A column along the edge is the natural shape for a side placement, and it is clearly what the Centre Left and Centre Right options are meant to give.

I will branch the layout on whether the anchor is a middle one (anchor.y == 0.5f). Only CentreLeft and CentreRight produce that value, so the top and bottom cases keep going through the existing startX and y expressions unchanged. In the column case, x is fixed at padding plus half a size in from the anchored side. It is positive from a left anchor and negative from a right one, matching how the horizontal code already handles left and right edges. The column is centred on the anchor as a whole: the first centre sits at span / 2 - size / 2, and each later icon moves down by size + spacing.

For the same left example, x is 114 for all three icons. span is 3 * 120 + 2 * 20 = 400, so startY is 200 - 60 = 140 and the icons sit at 140, 0 and -140. For a right anchor the x becomes -114 with the same y values. A single icon gives span 120 and startY 0, so it sits exactly where it does today, on the centre line.

I considered adding a separate "orientation" setting next to the other icon settings. But those settings are bound elsewhere and saved in the user's configuration. This need follows directly from the location the user already picks, so deriving it from the anchor keeps the change inside this class and changes no stored setting. I also considered keeping the row horizontal but wrapping it after a few icons. That still pushes icons inward and needs an arbitrary wrap count, so a column is simpler and matches the edge.

Reusing span for the column works because the icons are square. The same formula, count * size plus (count - 1) * spacing, measures the column's height. I also name the per-icon step once as size + spacing, so both position cases in the loop share it. Sorting is unchanged, so buffs with orders 0 to 3 come first and end up at the top, and debuffs follow below. The pivot is already the centre in SetVisual, so the grow and shrink scaling stays centred on each icon in the column as well.

The loop becomes the only place that picks the axis. For a column it advances y downward, and for a row it advances x, with the other coordinate held at the branch's start value. The row's y keeps its three-way expression even though the middle case no longer reaches it; changing it would only risk the top and bottom paths. The comments on the layout block, on Tick's summary, on the class summary and on the SetVisual call all describe a single row today. I will correct each of them, and keep the right-anchor worked example, which still holds for the horizontal branch.

A test should pin down several cases:
- CentreLeft with three icons of 120 and spacing 20 gives anchored positions (114, 140), (114, 0) and (114, -140).
- CentreRight gives the same y values with x at -114.
- A lone icon at either side sits at y 0.
- CentreTop, LowerLeft, LowerCentre and LowerRight produce exactly the same positions as before, for example -140, 0 and 140 at y -114 for a top-centre row of three.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The StatusEffects icon row: one icon per known timed effect on the local player, drawn on
-    /// RtiStatusEffectsOverlayCanvas from the "Status Effect Overlay" icon settings. Icons grow in,
-    /// flash near expiry and shrink out. Keys without an icon are ignored.
+    /// RtiStatusEffectsOverlayCanvas from the "Status Effect Overlay" icon settings. At the centre
+    /// left and centre right locations the icons stack as a column down that edge instead. Icons
+    /// grow in, flash near expiry and shrink out. Keys without an icon are ignored.
     /// </summary>
     internal static class RtiStatusEffectsManager
     {
@@ -279,7 +280,8 @@
         }
 
         /// <summary>
-        /// Lays the row out from its anchor edge in sort order and runs each icon's animation.
+        /// Lays the icons out from their anchor edge in sort order, as a row at the top and bottom
+        /// anchors or as a column at the middle side anchors, and runs each icon's animation.
         /// </summary>
         private static void Tick()
         {
@@ -346,17 +348,35 @@
             }
 
             // The first icon's centre sits padding + half a size in from the anchored edges; a
-            // centred row is centred as a whole. Example: 3 icons of 120 with spacing 20 span 400.
+            // centred row or column is centred as a whole. Example: 3 icons of 120 with spacing 20
+            // span 400, across for a row and down for a column.
             float span = (visible.Count * size) + (Math.Max(0, visible.Count - 1) * spacing);
-            // Example with a right anchor, padding 54, size 120, spacing 20 and 3 icons: span is
-            // 400, startX is -(54 + 400 - 60) = -394, and the icons sit at -394, -254 and -114, so
-            // the last icon's right edge is 54 in from the edge. With a centre anchor they sit at
-            // -140, 0 and 140.
-            float startX = anchor.x == 0f ? padding + (size * 0.5f)
-                : (anchor.x == 1f ? -(padding + span - (size * 0.5f)) : -(span * 0.5f) + (size * 0.5f));
-            // At the top anchor the icons go down into the screen (negative y), at the bottom
-            // anchor up (positive y), and at a middle anchor they sit at 0.
-            float y = anchor.y == 1f ? -(padding + (size * 0.5f)) : (anchor.y == 0f ? padding + (size * 0.5f) : 0f);
+            float step = size + spacing;
+            // At the middle side anchors (centre left and centre right) the icons stack as a
+            // column down that edge rather than a row reaching into the middle of the screen.
+            bool vertical = anchor.y == 0.5f;
+            float startX;
+            float startY;
+            if (vertical)
+            {
+                // Example with a left anchor, padding 54, size 120, spacing 20 and 3 icons: x is
+                // 114 for every icon, startY is 200 - 60 = 140, and the icons sit at 140, 0 and
+                // -140 from top to bottom. A right anchor uses x -114.
+                startX = anchor.x == 0f ? padding + (size * 0.5f) : -(padding + (size * 0.5f));
+                startY = (span * 0.5f) - (size * 0.5f);
+            }
+            else
+            {
+                // Example with a right anchor, padding 54, size 120, spacing 20 and 3 icons: span
+                // is 400, startX is -(54 + 400 - 60) = -394, and the icons sit at -394, -254 and
+                // -114, so the last icon's right edge is 54 in from the edge. With a centre anchor
+                // they sit at -140, 0 and 140.
+                startX = anchor.x == 0f ? padding + (size * 0.5f)
+                    : (anchor.x == 1f ? -(padding + span - (size * 0.5f)) : -(span * 0.5f) + (size * 0.5f));
+                // At the top anchor the icons go down into the screen (negative y) and at the
+                // bottom anchor up (positive y).
+                startY = anchor.y == 1f ? -(padding + (size * 0.5f)) : (anchor.y == 0f ? padding + (size * 0.5f) : 0f);
+            }
 
             for (int i = 0; i < visible.Count; i++)
             {
@@ -375,8 +395,12 @@
                 float scale = Mathf.Min(grow, shrink);
 
                 // Scale is kept at 0.01 or more so localScale never reaches zero, while alpha can
-                // still fall to 0. The i-th icon's x is startX + i * (size + spacing).
-                icon.Item.SetVisual(anchor, new Vector2(startX + (i * (size + spacing)), y), size, opacity * flash * scale, Mathf.Max(0.01f, scale));
+                // still fall to 0. In a row the i-th icon's x is startX + i * (size + spacing); in
+                // a column its y is startY - i * (size + spacing).
+                Vector2 position = vertical
+                    ? new Vector2(startX, startY - (i * step))
+                    : new Vector2(startX + (i * step), startY);
+                icon.Item.SetVisual(anchor, position, size, opacity * flash * scale, Mathf.Max(0.01f, scale));
             }
         }
 
